The recorder passes microphone sound to the encoder at exactly the level the device delivers. An app cannot lift a quiet speaker, tone down a loud room, or silence the microphone for a moment without losing that stretch of the sound track. Let the app set a microphone level, from silence up to four times the captured level, before or during a recording. Values outside that range should be refused. Loud results must clip rather than distort into noise, and level changes should not click. Recordings that never touch the level must sound as they do today.

In the audio thread, each successful read from `_AudioRecord` fills `_AudioBuffer`, the byte count is halved to get the number of 16-bit samples, and the buffer goes straight to `WriteAudioSampleBuffer`. Nothing between the read and the write touches the sample values. Whatever level the microphone gives is the level in the file, and the class offers no setting for it.

That matters most for silence. The obvious way to mute today would be to stop feeding audio for a while, but then the native writer gets fewer samples than the elapsed time calls for. I don't know how it times audio; if it counts samples, as encoders often do, skipping buffers would shift all later sound against the picture. Writing the same number of samples with the value zero avoids that question entirely. A level control that reaches zero therefore covers muting as well as quieter and louder capture, and one setting is simpler than a mute switch beside a volume.

I make it a float property, `AudioGain`, where 1 means untouched, 0 means silence and 4 is the ceiling. Four times the amplitude is about 12 dB, enough to rescue a quiet voice; beyond that, room noise and clipping dominate. The setter throws `ArgumentOutOfRangeException` for anything outside the range instead of quietly clamping, so a caller passing 50 in the belief that it is a percentage finds out at once. I write the check as a negated in-range test so that NaN fails it too, since every comparison with NaN is false.

The scaling belongs in the audio thread, just after the read, not inside `WriteAudioSampleBuffer`. That method is public and takes a buffer from whoever calls it, so scaling there would modify an array the recorder does not own and would alter audio that did not come from the microphone. `_AudioBuffer` is private and is refilled by each read, so changing it in place is safe and needs no second array.

The samples are 16-bit, so the product has to be limited before it goes back into a short. Take a sample of 20000 with a gain of 2. The product is 40000, and a plain narrowing to 16 bits would typically wrap to -25536, a full-scale jump heard as harsh noise. With the limit it becomes 32767, and -20000 becomes -32768. A sample of 12000 becomes 24000 and never meets the limit. Under the present code all of these samples reach the writer as 20000, -20000 and 12000, whatever the app would prefer.

Changing the level in one step between two buffers would leave a jump in the waveform, which is heard as a click, especially when muting. So I keep two values: the gain that was asked for, and the gain the last buffer ended on. Each buffer moves in a straight line from the second to the first. For a 1024-sample buffer going from 1 to 0, the sample at index 511 is scaled by 0.5, so 10000 becomes 5000, and the last sample is scaled by 0. The buffer after that is silent throughout. At 44100 samples per second such a fade lasts about 23 milliseconds, short enough to feel immediate. A longer fade over several buffers would need more state for little gain.

A recording should not open with a fade, though. If the app sets 0 before starting, the first buffer has to be silent from its first sample. `StartRecording` therefore copies the requested gain into the applied one before it creates the thread. Doing it at that point rather than earlier also catches a level chosen just before the start, and it clears any value left behind by a previous recording on the same object.

The property will probably be set from the UI thread while the audio thread reads it, so the requested gain is volatile. A float is written atomically, and the scaling method reads the field once into a local at the start, so a change that lands in the middle of a buffer takes effect in the next one and cannot bend the current ramp. The applied gain is written before the thread starts and afterwards only by the audio thread, so it needs no such care.

Existing callers keep what they have. The recording manager builds two recorders, a main one and a diagnostics one, through the constructor with a quality argument, and that signature stays. Both fields begin at 1, and when the start and target gains are both exactly 1 the method returns before it pins or touches the buffer, so the bytes going to the writer are the bytes that were read. Comparing floats for equality is sound here because the applied gain is only ever copied from the requested one, never accumulated. Each recorder carries its own level, so an app that wants both files to match sets it on both.

I leave the abstract base type alone. Adding an abstract member there could break other implementations, and code that holds a `VideoRecorder` can already reach the property. Whether callers keep the recorder in a variable of the base type still has to be checked; if they do, they need a cast, or the property can move up later. When audio is off there is no `_AudioRecord`, no thread is started, and the property is simply stored without effect.

Tests should pin down the range first: 0, 1 and 4 are accepted, while -0.1, 4.1 and NaN throw and leave the earlier value in place. For the samples, they should check that a gain of 1 leaves a buffer byte-identical, that 20000 and -20000 at a gain of 2 end at 32767 and -32768, and that a change from 1 to 0 fades across one buffer and leaves the next all zeros.

One more case deserves a device check, because it involves the real microphone: setting the level to 0 for a few seconds and back to 1 should give a silent stretch with sound and picture still aligned afterwards. The sample count handed to `WriteAudioSampleBuffer` is still half the bytes read, at any gain, so I expect that to hold.

@@ -2,7 +2,8 @@
  * Records video and microphone audio through a native encoder library called by P/Invoke. The
  * constructor initialises the library, and SetupRecording opens the output file and, when audio is
  * enabled, prepares an AudioRecord. StartRecording starts a thread that reads microphone PCM and
- * passes it to the native writer while _IsRecording stays true. FinishRecording or CancelRecording
+ * passes it, scaled by AudioGain, to the native writer while _IsRecording stays true. The gain may
+ * be changed while recording. FinishRecording or CancelRecording
  * clears the flag, stops and joins the audio thread, then finalises the native file.
  */
 using System;
@@ -48,6 +49,10 @@
 		/// 100000 µs is 0.1 s. It is passed to the native side during setup.
 		/// </summary>
 		int AUDIO_CAPTURE_DELAY = 100000; //micro seconds
+		/// <summary>
+		/// Highest accepted AudioGain. Four times the amplitude is about 12 dB.
+		/// </summary>
+		const float MAX_AUDIO_GAIN = 4.0f;
 
 		private int _VideoWidth;
 		private int _VideoHeight;
@@ -63,8 +68,40 @@
 		private byte[] _AudioBuffer;
 		private AudioRecord _AudioRecord;
 		private Thread _AudioThread;
+		/// <summary>
+		/// Gain asked for by the app. It may be set from any thread while the audio thread reads it.
+		/// </summary>
+		private volatile float _AudioGain = 1.0f;
+		/// <summary>
+		/// Gain that the last microphone buffer ended on. The next buffer ramps from here.
+		/// </summary>
+		private float _AppliedAudioGain = 1.0f;
 
 		#endregion
+
+		/// <summary>
+		/// Level applied to microphone audio, from 0 (silence) to 4. The default of 1 leaves the
+		/// samples untouched. It can be changed during a recording, and the change is faded in over
+		/// one audio buffer. It has no effect when audio is disabled, or on buffers that are passed
+		/// to WriteAudioSampleBuffer directly.
+		/// </summary>
+		public float AudioGain
+		{
+			get
+			{
+				return _AudioGain;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if(!(value >= 0.0f && value <= MAX_AUDIO_GAIN))
+				{
+					throw new ArgumentOutOfRangeException("value", "AudioGain must be between 0 and " + MAX_AUDIO_GAIN + ".");
+				}
+
+				_AudioGain = value;
+			}
+		}
 
 		//construct without video quality
 		public VideoRecorder(int videoWidth, int videoHeight, int videoBitRate, int audioSampleRate, int audioChannels, int audioBitRate) : base()
@@ -132,6 +169,9 @@
 			// startTimestamp is not used here. Frame timestamps go directly to writeVideoBuffer.
 			if(_AudioRecord != null)
 			{
+				// The first buffer starts at the requested gain instead of fading to it.
+				_AppliedAudioGain = _AudioGain;
+
 				_AudioRecord.StartRecording();
 
 				//add thread to help over lapping audio buffer reads.
@@ -143,7 +183,9 @@
 							if(bytesRead > 0)
 							{
 								// Halving the byte count gives the number of 16-bit samples read.
-								WriteAudioSampleBuffer(_AudioBuffer, bytesRead / 2);
+								int numSamples = bytesRead / 2;
+								ApplyAudioGain(_AudioBuffer, numSamples);
+								WriteAudioSampleBuffer(_AudioBuffer, numSamples);
 							}
 					    }
 					});
@@ -173,6 +215,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Scales 16-bit samples in place, moving evenly from the last applied gain to the requested one.
+		/// </summary>
+		unsafe private void ApplyAudioGain(byte[] audioBuffer, int numSamples)
+		{
+			float startGain = _AppliedAudioGain;
+			float targetGain = _AudioGain;
+
+			if(startGain == 1.0f && targetGain == 1.0f)
+			{
+				return;
+			}
+
+			fixed (byte* p = audioBuffer)
+			{
+				short* samples = (short*)p;
+
+				for(int i = 0; i < numSamples; i++)
+				{
+					float gain = startGain + (targetGain - startGain) * (i + 1) / numSamples;
+					float scaled = samples[i] * gain;
+
+					// Clip to the 16-bit range, since a plain cast could wrap around.
+					samples[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+				}
+			}
+
+			_AppliedAudioGain = targetGain;
+		}
+
 		unsafe public override bool WriteAudioSampleBuffer(object sampleBuffer, int numSamples)
 		{
 			if(!_IsRecording)
